Disc numbering always follows rows read left to right, so it cannot match every sheet. A binder page laid out in columns gets numbers that jump across the page. A flipped scan, such as the back of a sheet, numbers its discs in mirror order, so they do not line up with the front. I want the reading order to also handle columns read top to bottom, and mirrored scans read from the right. Picking frames to add and looking up a frame's number should follow the same choice. Existing calls must keep today's order unchanged.

Reading sorts every frame by Y and then by X, and walks them in that order. It builds rows: a frame joins the current row when its top is less than half its own smaller side below the row's first frame. Otherwise it starts a new row. Each row is then re-sorted by X and the rows are flattened. Everything downstream rests on this one order. ToAdd filters the reading order by the picked indices, so entries are parked in reading order. Elsewhere in the program a frame's displayed number is computed as its position in Reading plus one.

The gap is that the axes are fixed. Y always decides the lines and X always decides the order within a line, and X always grows from the left. A sheet laid out in columns is grouped the wrong way. A scan taken from the back of a sheet is left-right flipped, so its discs read right to left compared with the front. Neither can be expressed today, short of a caller rearranging frames itself, and that would break the frame indices everything else keys on.

I want one generalisation of the existing algorithm rather than a second copy of it. The grouping rule does not care which axis it runs on. It needs a coordinate to group on (across), a coordinate to read along (along), and the frame's smaller side as the tolerance. So Reading gets two local functions, Across and Along. For rows they are Y and the horizontal position; for columns they swap. The sort becomes OrderBy(Across).ThenBy(Along). The join test compares Across of the frame with Across of the line's first frame, and each line is re-sorted by Along. The variables become lines and line, since they are no longer only rows. The comments that speak of rows and Y are rewritten to match, because they would otherwise be false for columns.

For mirroring, the simplest faithful model is to negate X. A third local function, Horizontal, returns the negated X when mirrored is set and X otherwise. Both Across and Along use it. Sorting by the negated X puts the rightmost frame first. The grouping test only ever subtracts a line's first coordinate from a later, larger-or-equal one in sorted order, so the difference stays non-negative and has the same size as before. In columns mode, mirroring takes the columns right to left while each column still reads top to bottom. That is exactly what a flipped sheet needs: the same disc in the same slot gets the same number on both faces.

I considered an enum of directions, but two independent flags cover the cases with less surface. They also compose: columns without mirror, mirror without columns, or both. Both flags are optional and default to false, so every existing call still compiles. That includes the one-argument Reading calls in the views and the three-argument ToAdd call whose result the add bar deconstructs into added and skipped.

The default must produce exactly today's order, so I checked the numeric side. Across and Along return double. The frame coordinates are compared today against a double on the right-hand side, so they are already numeric types that convert implicitly, and ordinary pixel values convert to double exactly. Ordering by the double values therefore gives the same order as ordering by the raw values. The subtraction in the join test gives the same difference. OrderBy is stable, so ties keep their index order as before. The cast in Horizontal is applied before negation, so negating an integer coordinate never overflows.

Here is a worked example, with every frame 100 by 100. A is frame 0 at x 0, y 0. B is frame 1 at x 120, y 10. C is frame 2 at x 0, y 130. Under the present lines, sorting by Y gives A, B, C. B's 10 is under the tolerance of 50, so it joins A's row. C's 130 starts a new row, and the result is 0, 1, 2. The new default gives the same. With columns set, sorting by X then Y gives A (0,0), C (0,130), B (120,10). C's X difference of 0 joins A's column. B's 120 starts a new column, so the result is 0, 2, 1. With mirrored set on rows, Horizontal gives A 0, B −120, C 0. The rows group as before, but the first row re-sorts to B, A, giving 1, 0, 2.

ToAdd gains the same two optional flags and passes them to Reading. Picks are then parked in the order the user sees on that sheet. The held check and the skipped count are untouched. The count is still the number of chosen frames that already appear in some entry's Refs, so the deconstruction in the add bar gets the same values it does today for existing calls. The doc comment says the order follows the given direction.

Since three places in the views compute a number with Reading(...).ToList().IndexOf(index) + 1, I add a Number function that does exactly that with the direction flags. Its result for an index that is not a frame is therefore 0, the same as the inline form. The views can adopt it when they start passing a direction, and the inline form keeps working meanwhile. Number is part of the same feature, since a number shown next to a frame has to agree with the order used when adding it.

Kept, Remove, MarkFinished, AddStitch and Refs do not depend on reading order, so nothing there changes. Kept keeps references by sheet name and index range, and reading order plays no part in which survive.

The edge cases are an empty frame list, which still yields an empty order, and a single frame, which forms one line. Frames of different sizes keep using the joining frame's own smaller side as the tolerance, as today. In columns mode that side is now measured horizontally; that is the point of swapping axes.

A test should pin down four things. The default order for a staggered grid must equal the present result. Columns must give 0, 2, 1 for the example above, and mirrored rows 1, 0, 2. Columns and mirror together on a two-by-two grid should read the right column top to bottom first. A ToAdd call with columns set should return its add list in column order with an unchanged skipped count. Number should return 0 for an index outside the frames.

@@ -6,24 +6,38 @@
 
 public static class DiskOrder {
 
-  /// the reading order of a sheet's discs: the rows of a scanned grid, read left to right
-  public static IReadOnlyList<int> Reading(IReadOnlyList<DiskFrame> frames) {
-    var rows = new List<List<int>>();
+  /// the reading order of a sheet's discs: the rows of a scanned grid, read left to right, or, when
+  /// columns is set, its columns read top to bottom, left to right; mirrored reads a flipped scan,
+  /// such as the back of a sheet, from the right instead of the left
+  public static IReadOnlyList<int> Reading(IReadOnlyList<DiskFrame> frames, bool columns = false,
+      bool mirrored = false) {
+    // Mirroring negates X, so the rightmost frame sorts first on either axis.
+    double Horizontal(int i) => mirrored ? -(double)frames[i].X : frames[i].X;
+    // A line is grouped across one axis and read along the other: rows group on Y and read along X,
+    // columns the other way round.
+    double Across(int i) => columns ? Horizontal(i) : frames[i].Y;
+    double Along(int i) => columns ? frames[i].Y : Horizontal(i);
+    var lines = new List<List<int>>();
     foreach (var index in Enumerable.Range(0, frames.Count)
-      .OrderBy(i => frames[i].Y)
-      .ThenBy(i => frames[i].X)) {
-      var row = rows.LastOrDefault();
-      // A frame joins the current row when its top lies within half its smaller side of the row's
-      // first frame; otherwise it starts a new row.
-      if (row is not null
-        && frames[index].Y - frames[row[0]].Y < Math.Min(frames[index].Width, frames[index].Height) / 2d)
-        row.Add(index);
+      .OrderBy(Across)
+      .ThenBy(Along)) {
+      var line = lines.LastOrDefault();
+      // A frame joins the current line when, measured across the line, it lies within half its
+      // smaller side of the line's first frame; otherwise it starts a new line.
+      if (line is not null
+        && Across(index) - Across(line[0]) < Math.Min(frames[index].Width, frames[index].Height) / 2d)
+        line.Add(index);
       else
-        rows.Add([index]);
+        lines.Add([index]);
     }
-    // Rows were grouped by Y, so each is re-sorted by X before flattening.
-    return [.. rows.SelectMany(r => r.OrderBy(i => frames[i].X))];
+    // Lines were grouped across, so each is re-sorted along before flattening.
+    return [.. lines.SelectMany(l => l.OrderBy(Along))];
   }
+
+  /// a frame's 1-based number in a sheet's reading order, or 0 when the index is not one of its frames
+  public static int Number(IReadOnlyList<DiskFrame> frames, int index, bool columns = false,
+      bool mirrored = false)
+    => Reading(frames, columns, mirrored).ToList().IndexOf(index) + 1;
 
   /// the parked discs still on an open sheet, in their recorded order
   public static List<DiskEntry> Kept(
@@ -58,12 +72,14 @@
       && r.Index >= 0 && r.Index < sheet.Frames.Count) ? r : null;
   }
 
-  /// picks from a sheet's reading order, skipping frames already parked
+  /// picks from a sheet's reading order, in rows or columns and mirrored or not as given, skipping
+  /// frames already parked
   public static (List<FrameRef> add, int skipped) ToAdd(IReadOnlyList<DiskEntry> disks, SheetOfDisks sheet,
-      IEnumerable<int> picked) {
+      IEnumerable<int> picked, bool columns = false, bool mirrored = false) {
     var chosen = picked.ToHashSet();
     var held = disks.SelectMany(Refs).ToHashSet();
-    var frames = Reading(sheet.Frames).Where(chosen.Contains).Select(i => new FrameRef(sheet.Name, i)).ToList();
+    var frames = Reading(sheet.Frames, columns, mirrored).Where(chosen.Contains)
+      .Select(i => new FrameRef(sheet.Name, i)).ToList();
     var add = frames.Where(p => !held.Contains(p)).ToList();
     // Skipped counts picks already held by any entry, stitches included.
     return (add, frames.Count - add.Count);
